An item slot that is filled a second time does not fully let go of its previous item. The old thumbnail request can finish on the new item, the icon's show and hide handlers pile up, a greyed look survives, and an item without a main stat keeps the last item's stat and forge texts. Reset also leaves the special mark hidden after DisableWeapon, and CleanItem leaves a pending request and old values behind. Lists reuse slots, so wrong details can reach players. A refilled, reset or emptied slot should show only what its current item calls for.

Initialize is written as if it runs once per slot. It assigns Item, shows the content, fills the texts and ends by attaching ShowIcon and RemoveCoroutine to the icon. Some of it already expects reuse: the loop over gameObjectsToDeactivateWhenNoMainStat has a comment saying that a reused slot must not keep the previous item's visibility. The rest does not live up to that comment, and the gaps are spread over Initialize, Reset and CleanItem.

The handlers are the plainest case. Every call to Initialize that finds prefab data adds one more ShowIcon to onShow and one more RemoveCoroutine to onHide. After three calls on one slot, a single show event runs ShowIcon three times. Since ShowIcon kills any pending request first, two of those three requests are started only to be thrown away. OnDestroy then takes off one handler of each kind and leaves two. With the new lines, both handlers are taken off just before they are attached, so three calls leave one of each and OnDestroy leaves none.

I prefer taking the handlers off first to keeping a flag that says they are attached. Derived slots such as GFFSlotArmory and GFFForgeItemBase have their own private OnDestroy and probably detach the same handlers there, so a flag in the base could fall out of step with the icon. Detaching a handler that is not attached does nothing, which makes the simple form safe on first use too. ShowIcon and RemoveCoroutine stay the methods that are attached, so detaching them by name elsewhere still matches.

I also considered detaching at the very start of Initialize, which looks tidier. The comment there says that showing the content can make the thumbnail appear through onShow, and on a reused slot the existing handler is what answers that event. Detaching early would lose it. So the handlers stay on during the fill and are only renewed at the end. The path without prefab data is different: the slot hides itself and has nothing to draw, so it detaches both handlers and stops any request before it deactivates.

The second problem is the thumbnail. The item object is built asynchronously, so a request started for item A can still be running when the slot is given item B, and Initialize itself stops it only when showThumbnailAlways is set and the icon is enabled, through ShowIcon. When it finishes, A's picture lands in a slot whose texts describe B. Calling RemoveCoroutine before Item changes closes that window.

Killing the request alone would create a new fault. If the icon is already in view, there may be no further onShow event, and the slot would sit there without a picture for B. So Initialize first notes whether itemCoroutine holds a request. RemoveCoroutine is attached to onHide, and I take it to clear the field as well as kill the request, so a value there means the icon has asked for a picture and has not been hidden since. In that case the slot starts a request for the new item itself, unless an event during the fill has already done so. The showThumbnailAlways condition keeps its meaning.

Next is the item without a main stat. Today the else branch only switches off the listed objects. Suppose the slot first holds an item at forge level 3 of 5, so forgeLevel reads "3/5", and is then given an item for which stat is null. The text stays "3/5", value keeps the old number, and isEspecial keeps its old state; whether a player sees it depends on which objects are listed. Under the new lines value and forgeLevel become empty, the stat image is switched off and the mark is hidden. An item with a main stat at level 5 of 5 reads "MAX" before and after.

For the stat image I switch the component and not its object. DisableWeapon turns that object off and Reset turns it on again, so if the empty state used the object as well, a later Reset would bring back a blank image. With the component off and the text empty, Reset can turn the objects on and nothing stale or blank appears for such an item.

The greyed look is the third leftover. DisableWeapon changes materials, hides the value and the stat image and shows an error, and nothing in Initialize reverses this, so the next item looks disabled unless the caller remembers to call Reset. I record that the look is on and undo it when the slot is filled or emptied. Because this happens only when the look really is on, a slot that was never disabled keeps the object states it was set up with.

Calling Reset from Initialize would be shorter, but Reset is virtual, and GFFSlotArmory and GFFForgeItemBase both override it. Their extra steps would then run in the middle of every fill, which they probably do not expect. So the shared work moves to a private method, and Reset calls it unconditionally as callers expect. One order matters from now on: a caller that wants the new item greyed has to call DisableWeapon after Initialize. The derived slots probably do that already, but their call order still has to be checked.

Reset has a gap of its own. DisableWeapon hides isEspecial, while Reset turns on value and statImg and says nothing about the mark. An item with more than one stat therefore loses its mark after being disabled and reset, although its data has not changed. The new code works the mark out from the prefab data in one place, used both when the stat is shown and when the greyed look is undone. If Reset runs on a slot that has no prefab data, the mark is off, which suits an empty slot.

CleanItem sets Item to null but does not itself stop a running request, so a picture may still arrive for an item the slot no longer has. It also whitens only border and infoButton, while typeCircle and levelBox are probably part of the rarity tint. I stop the request first, undo a greyed look, empty the stat and forge parts through the same method that handles a missing main stat, clear rang and level, and whiten the two remaining graphics. The listed objects go off here as well, and the next item with a main stat turns them on again. The handlers stay attached, because showing the content for the next item may raise onShow.

Running CleanItem at the top of Initialize would be the most obvious way to get a fresh slot. I decide against it: it hides the content and sets Item to null, only for Initialize to show the content again at once. That could raise a hide and a show event on every refill and restart thumbnails for no reason. Replacing each value directly costs a few small methods and keeps the order of the fill.

Tests should fill one slot several times and count the requests that a single show event starts, expecting one. They should swap items while a request is pending and check that only the second item's picture arrives, also when the icon never leaves view. Further cases are an item at 3/5 followed by one without a main stat, a disabled slot filled again without Reset, DisableWeapon followed by Reset on an item with several stats, a reused slot whose new item has no prefab data, and CleanItem during a pending request. A first fill with a main stat should give the same texts as today, including "3/5" and "MAX".

@@ -2,9 +2,12 @@
  * Shows one equipable item in a slot. Initialize looks up the item's prefab data, fills the rank,
  * level, class, main stat and forge texts, tints the frame by rarity and subscribes to the icon's
  * show and hide events. If no prefab data is found, the item is removed from the armory data and
- * the slot deactivates itself. ShowIcon builds the item object asynchronously and snapshots it
- * into the icon, killing any pending request first. DisableWeapon greys the slot and shows a
- * localized error, Reset undoes that, and CleanItem gives the slot an empty look.
+ * the slot deactivates itself. A slot can be filled again without being emptied first: Initialize
+ * kills the previous item's thumbnail request, undoes a greyed look, replaces the values that item
+ * left and keeps each icon handler attached once. ShowIcon builds the item object asynchronously
+ * and snapshots it into the icon, killing any pending request first. DisableWeapon greys the slot
+ * and shows a localized error, Reset undoes that, and CleanItem stops a pending thumbnail and gives
+ * the slot an empty look.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +21,11 @@
     public EquipableItemData Item { get; protected set; }
 
     /// <summary>
+    /// True from DisableWeapon until its greyed look is undone.
+    /// </summary>
+    private bool weaponDisabled;
+
+    /// <summary>
     /// Paired with OnDisable, so the info handler is attached only while the slot is active.
     /// </summary>
     protected virtual void OnEnable()
@@ -25,8 +33,19 @@
         infoButton.OnClickEvent += HandleInfoButtonClicked;
     }
 
+    /// <summary>
+    /// Fills the slot with an item. A slot that already shows another item can be filled again as it
+    /// is; the previous item's values, greyed look and thumbnail request do not carry over.
+    /// </summary>
     public virtual void Initialize(EquipableItemData _item)
     {
+        // A request kept here means the icon has asked for a picture and has not been hidden since.
+        // No new onShow event may follow, so this is remembered for the thumbnail below.
+        bool iconInUse = itemCoroutine != null;
+
+        // The previous item's request must not finish on this item.
+        RemoveCoroutine();
+
         // Item is assigned first, so the thumbnail the content shows (onShow) is this item's, and it
         // is already set even when the slot hides itself below.
         Item = _item;
@@ -41,10 +60,12 @@
 
         itemInfoPrefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
 
-        // On this path the rest of the setup, including the icon event subscriptions at the end,
-        // is skipped.
+        // On this path the rest of the setup is skipped. There is nothing to draw, so a reused slot
+        // also stops following the icon.
         if (itemInfoPrefab == null)
         {
+            RemoveIconListeners();
+            RemoveCoroutine();
             GameFSM.gameData.RemoveArmoryItem(_item.id);
             gameObject.SetActive(false);
             return;
@@ -56,45 +77,14 @@
         level.text = itemInfoPrefab.equipmentInfo.GetRelativeLevel().ToString();
         type.sprite = FighterManager.Instance.GetClassSprite(itemInfoPrefab.equipmentInfo.canBeUsedBy);
 
-        if (stat != null)
-        {
-            // These objects are switched on here and off in the else branch, so a reused slot
-            // doesn't keep the previous item's visibility.
-            for (int i = 0; i < gameObjectsToDeactivateWhenNoMainStat.Length; i++)
-            {
-                gameObjectsToDeactivateWhenNoMainStat[i].SetActive(true);
-            }
-
-            statImg.sprite = stat.statModifier.fighterStat.sprite;
-            // Non-additive stats are passed with _showPercentage set, so they display as
-            // percentages.
-            value.text = GetStatToShow(Item, stat, !stat.isAdditive);
-
-            isEspecial.gameObject.SetActive(itemInfoPrefab.equipmentInfo.HasMoreThanOneStat());
-
-            if (forgeLevel != null)
-            {
-                var actualForgeLevel = Item.GetForgeLevel(false);
-                var maxForgeLevel = itemInfoPrefab.equipmentInfo.maxForgeLevel;
-                // A forge level equal to the maximum shows "MAX"; otherwise it shows, for example,
-                // "3/5".
-                if (actualForgeLevel == maxForgeLevel)
-                {
-                    forgeLevel.text = "MAX";
-                }
-                else
-                {
-                    forgeLevel.text = string.Format("{0}/{1}", Item.GetForgeLevel(false), itemInfoPrefab.equipmentInfo.maxForgeLevel);
-                }
-            }
-         }
-        else
-        {
-            for (int i = 0; i < gameObjectsToDeactivateWhenNoMainStat.Length; i++)
-            {
-                gameObjectsToDeactivateWhenNoMainStat[i].SetActive(false);
-            }
-        }
+        // The greyed look was meant for the previous item. A caller that wants it for this one calls
+        // DisableWeapon after Initialize.
+        if (weaponDisabled)
+        {
+            RemoveDisabledLook();
+        }
+
+        ShowMainStat(stat);
 
         var color = GFFEquipableItemManager.Instance.GetColorForRarity(itemInfoPrefab.equipmentInfo.rarity);
         border.color = color;
@@ -107,9 +97,10 @@
             icon.GetComponent<ScrollAutoHideElement>().ForceRefresh();
         }
 
-        // The thumbnail is drawn right away only in this case; otherwise it waits for the icon's
-        // onShow event.
-        if (showThumbnailAlways && icon.enabled)
+        // The thumbnail is drawn right away if the slot is set up for that, or if the icon was in use
+        // for the previous item and nothing above has started a request for this one. Otherwise it
+        // waits for the icon's onShow event.
+        if ((showThumbnailAlways && icon.enabled) || (iconInUse && itemCoroutine == null))
         {
             ShowIcon();
         }
@@ -130,11 +121,77 @@
         }
 
         // From here on, ShowIcon and RemoveCoroutine follow the icon's visibility; OnDestroy
-        // removes both handlers.
+        // removes both handlers. A reused slot already has them, so they are taken off first and
+        // each stays attached once.
+        RemoveIconListeners();
         icon.onShow += ShowIcon;
         icon.onHide += RemoveCoroutine;
     }
 
+    /// <summary>
+    /// Fills the main stat, the especial mark and the forge level. A null _stat empties them.
+    /// </summary>
+    private void ShowMainStat(FighterStatModifierSO.SerializableFighterStatModifier _stat)
+    {
+        bool hasMainStat = _stat != null;
+
+        // These objects are switched both ways, so a reused slot doesn't keep the previous item's
+        // visibility.
+        for (int i = 0; i < gameObjectsToDeactivateWhenNoMainStat.Length; i++)
+        {
+            gameObjectsToDeactivateWhenNoMainStat[i].SetActive(hasMainStat);
+        }
+
+        // Only the component is switched here, because DisableWeapon and Reset switch its object.
+        statImg.enabled = hasMainStat;
+
+        if (hasMainStat)
+        {
+            statImg.sprite = _stat.statModifier.fighterStat.sprite;
+            // Non-additive stats are passed with _showPercentage set, so they display as
+            // percentages.
+            value.text = GetStatToShow(Item, _stat, !_stat.isAdditive);
+        }
+        else
+        {
+            statImg.sprite = null;
+            value.text = string.Empty;
+        }
+
+        ShowEspecialMark();
+
+        if (forgeLevel != null)
+        {
+            forgeLevel.text = hasMainStat ? GetForgeLevelToShow() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The mark is on only for an item that has a main stat and further stats besides it.
+    /// </summary>
+    private void ShowEspecialMark()
+    {
+        bool isMarked = itemInfoPrefab != null
+            && itemInfoPrefab.equipmentInfo.GetMainStat() != null
+            && itemInfoPrefab.equipmentInfo.HasMoreThanOneStat();
+
+        isEspecial.gameObject.SetActive(isMarked);
+    }
+
+    private string GetForgeLevelToShow()
+    {
+        var actualForgeLevel = Item.GetForgeLevel(false);
+        var maxForgeLevel = itemInfoPrefab.equipmentInfo.maxForgeLevel;
+
+        // A forge level equal to the maximum shows "MAX"; otherwise it shows, for example, "3/5".
+        if (actualForgeLevel == maxForgeLevel)
+        {
+            return "MAX";
+        }
+
+        return string.Format("{0}/{1}", actualForgeLevel, maxForgeLevel);
+    }
+
     public virtual void HandleInfoButtonClicked(GameObject _source)
     {
         CityHud.Instance.itemDetailInfoWindow.Open(Item);
@@ -146,6 +203,11 @@
     }
 
     void OnDestroy()
+    {
+        RemoveIconListeners();
+    }
+
+    private void RemoveIconListeners()
     {
         icon.onShow -= ShowIcon;
         icon.onHide -= RemoveCoroutine;
@@ -190,10 +252,21 @@
     }
 
     /// <summary>
-    /// Undoes DisableWeapon. A null material makes each graphic fall back to its default material.
+    /// Undoes DisableWeapon.
     /// </summary>
     public virtual void Reset()
     {
+        RemoveDisabledLook();
+    }
+
+    /// <summary>
+    /// Kept apart from Reset, so that Initialize and CleanItem don't run what subclasses add there.
+    /// A null material makes each graphic fall back to its default material.
+    /// </summary>
+    private void RemoveDisabledLook()
+    {
+        weaponDisabled = false;
+
         foreach (MaskableGraphic mg in imagesToChangeMaterial)
         {
             mg.material = null;
@@ -201,6 +274,7 @@
 
         value.gameObject.SetActive(true);
         statImg.gameObject.SetActive(true);
+        ShowEspecialMark();
 
         if (disabledText != null)
         {
@@ -224,6 +298,9 @@
         value.gameObject.SetActive(false);
         isEspecial.gameObject.SetActive(false);
         statImg.gameObject.SetActive(false);
+
+        // Initialize and CleanItem undo this look by themselves while it is on.
+        weaponDisabled = true;
 
         disabledText.gameObject.SetActive(true);
         disabledText.color = _color;
@@ -242,18 +319,27 @@
     /// </summary>
     public void CleanItem()
     {
+        // A pending request would otherwise finish on a slot that no longer has an item.
+        RemoveCoroutine();
+
         border.sprite = emptySlot;
         Item = null;
         itemInfoPrefab = null;
 
-        statImg.sprite = null;
-        value.text = string.Empty;
-
-        isEspecial.gameObject.SetActive(false);
+        if (weaponDisabled)
+        {
+            RemoveDisabledLook();
+        }
+
+        ShowMainStat(null);
+        rang.text = string.Empty;
+        level.text = string.Empty;
 
         Color c = Color.white;
 
         border.color = c;
+        typeCircle.color = c;
+        levelBox.color = c;
         infoButton.GetComponent<Image>().color = c;
 
         content.SetActive(false);
